A parameter row carries both the id and the name of its type, and likewise of its template. When an existing row is moved to a different type or template id, the old name stays, so a grid can show the new id beside the wrong name. Moving a row to another id should leave that name null until the right one is supplied. Rows filled in either order, name first or id first, must keep their names, as must a row whose name is replaced just before its id. A name given to a row that has a nonzero id but no name belongs to that id.

The class holds two pairs of values that describe the same thing twice: txtBoxType_ID with ParameterType, and ChkTemplate_ID with TemplateName. Each of the four setters today just stores its value. The comment above _ParameterType admits the consequence for the type pair, saying that nothing keeps the two in step. The template pair has the same weakness without a comment to say so.

The fault appears when a row that is already filled changes its id. Take a row with txtBoxType_ID 1 and ParameterType "Text". Setting txtBoxType_ID to 2 under the present lines leaves ParameterType at "Text", so the row claims to be type 2 and is labelled with the name of type 1. As the properties carry display labels for grid headers, a user would probably read the name and trust it. An empty name is honest; a wrong one is not.

The class has no way to look up the right name for an id, and I don't want to give it one, because it is a plain row object. What it can do is notice that a name belongs to the id being replaced and drop it. So the id setter becomes the place that invalidates, and the name goes back to null, which is also what a string property of this class returns before anything is assigned to it.

The obvious short version is to clear the name whenever the id changes. That breaks any code that writes the name before the id: ParameterType = "Date" followed by txtBoxType_ID = 2 on a fresh object would end with no name at all. Object initialisers and row mappers can assign in any order, and I have to assume some do. Clearing only when the old id is nonzero rescues fresh objects, but it still loses the name when a form rewrites an existing row with the name first.

So I keep one private flag per pair that says whether the current name is settled with the current id. The id setter clears the name only if the flag is set and the value differs, and afterwards the flag is set when there is a name and the id is nonzero. The name setter sets the flag when the name fills an empty slot beside a nonzero id. If it replaces an existing name with a different one, the flag goes off, because that may be the first half of a new pair.

Running the examples through the new lines: id 1, then "Text", settles the pair, and id 2 then gives ParameterType null where it gives "Text" today. Starting again from 1 and "Text", writing "Date" and then id 2 unsettles the pair first, so the row ends as 2 and "Date", the same as today. On a fresh object, "Date" and then 2 also ends as 2 and "Date", since the flag is off while the id is 0.

I treat 0 as an id that has not been chosen yet, because it is what an int property holds before assignment. A name written beside 0 therefore survives the arrival of the real id, even if 0 was assigned explicitly. Going the other way, from 1 with a settled name to 0, does clear the name, which seems right for a row that no longer has a type. Writing the same id again never clears anything, and writing the same name again leaves the flag alone.

Two ambiguous cases remain, and I accept them. If a row has id 1 and no name, writing a name and then id 2 looks exactly like id-first filling followed by a move, so the name is dropped. Conversely, if someone corrects only the name of a settled row and later changes only the id, the corrected name stays, which is no worse than now. Whether any caller depends on the first sequence still has to be checked, but it needs an object that is reused after holding an id with no name.

The property names, types and display labels stay as they are, so binding by name is unaffected, and the flags are private fields that add no grid column. Two comments need correcting: the opening one, which calls all the members plain properties, and the one on the type name, which says that nothing keeps the values in step. Each flag gets a short comment, because its meaning is not obvious from a bool alone.

Tests should cover both pairs separately, since the logic is written twice and a slip could cross them. For each I would pin down the move from id 1 to id 2 clearing the name, both filling orders on a fresh object, the name-then-id rewrite of a filled row, the rewrite of an unchanged id, and the step from 0 to a real id. One more check should confirm that changing the template id leaves ParameterType untouched, and that changing the type id leaves TemplateName untouched.

@@ -1,8 +1,8 @@
 /*
  * Describes one parameter definition: its id, type id and template id, two byte codes for control
  * type and definition mode, a row number, and the parameter, template and type names. All nine
- * members are plain field-backed properties with Persian DisplayName labels for grid headers and
- * no validation.
+ * members are field-backed properties with Persian DisplayName labels for grid headers and no
+ * validation. Moving a row to another type or template id drops the name settled with the old id.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -21,7 +21,14 @@
         public int txtBoxType_ID
         {
             get { return _txtBoxType_ID; }
-            set { _txtBoxType_ID = value; }
+            set
+            {
+                // A name that belongs to the old type must not label the new one.
+                if (_ParameterTypeSettled && value != _txtBoxType_ID)
+                    _ParameterType = null;
+                _txtBoxType_ID = value;
+                _ParameterTypeSettled = _ParameterType != null && value != 0;
+            }
         }
 
         private int _ChkTemplate_ID;
@@ -29,7 +36,14 @@
         public int ChkTemplate_ID
         {
             get { return _ChkTemplate_ID; }
-            set { _ChkTemplate_ID = value; }
+            set
+            {
+                // A name that belongs to the old template must not label the new one.
+                if (_TemplateNameSettled && value != _ChkTemplate_ID)
+                    _TemplateName = null;
+                _ChkTemplate_ID = value;
+                _TemplateNameSettled = _TemplateName != null && value != 0;
+            }
         }
 
         /// <summary>
@@ -68,24 +82,46 @@
             set { _Parametername = value; }
         }
 
+        /// <summary>
+        /// True while TemplateName is known to belong to the current ChkTemplate_ID. It is false
+        /// after a name is replaced, as the id of the new name may still follow.
+        /// </summary>
+        private bool _TemplateNameSettled;
+
         private string _TemplateName;
         [System.ComponentModel.DisplayName("نام قالب")]
         public string TemplateName
         {
             get { return _TemplateName; }
-            set { _TemplateName = value; }
+            set
+            {
+                if (value != _TemplateName)
+                    _TemplateNameSettled = _TemplateName == null && _ChkTemplate_ID != 0;
+                _TemplateName = value;
+            }
         }
         
         /// <summary>
-        /// The type name is stored as text beside the numeric txtBoxType_ID, and nothing here keeps
-        /// the two in step.
+        /// True while ParameterType is known to belong to the current txtBoxType_ID. It is false
+        /// after a name is replaced, as the id of the new name may still follow.
+        /// </summary>
+        private bool _ParameterTypeSettled;
+
+        /// <summary>
+        /// The type name is stored as text beside the numeric txtBoxType_ID. It is not looked up
+        /// here, only set to null when the row moves from its type to another one.
         /// </summary>
         private string _ParameterType;
         [System.ComponentModel.DisplayName("نوع پارامتر")]
         public string ParameterType
         {
             get { return _ParameterType; }
-            set { _ParameterType = value; }
+            set
+            {
+                if (value != _ParameterType)
+                    _ParameterTypeSettled = _ParameterType == null && _txtBoxType_ID != 0;
+                _ParameterType = value;
+            }
         }
     }
 }
